A client that asks for a data source schema always receives every table, every view, every column and every parameter. On a wide database a user looking for one table has to download the whole listing and search it locally. Let `tables`, `views` and both `columns` fields accept an optional `search` argument that matches part of a name regardless of case, with tables and views also matched on their origin name. Let `parameters` accept an optional `tablename` argument that keeps only parameters belonging to exactly that table. Queries that omit these arguments must return what they return today.

The schema types hand whole lists to the client. `tables` resolves to `x.Source.Tables`, `views` to `x.Source.Views`, and both `columns` fields to `x.Source.Columns`. None of these fields declares an argument, so the only choice a query has is whether to ask for the list at all. `parameters` does a little more work, copying each item into a new object, but it also returns every item it finds.

GraphQL lets a client trim the shape of each item but not the number of items. Asking only for `name` under `tables` makes every row smaller, yet a source with two thousand tables still sends two thousand rows, and with nested `columns` the response multiplies. A picker in which somebody types a few letters has to load all of it first. Since these types decide what each field accepts, this is the natural place to offer the narrowing.

I considered putting the argument on the root query fields instead. One of them returns `DataSourceSchemaGraphType` and another returns `DatasourceSchemaTableGraphType` directly, so a root-level filter would have to be spelled out per query and would still need a separate way to say whether it applies to tables, views or columns. Declared on the list fields themselves, the argument works wherever those types appear, and a single query can search `tables` for one word and `columns` for another.

For tables, views and columns I want a substring match that ignores case, because the purpose is finding something half remembered. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which does not depend on the server's culture. Tables carry both `Name` and `OriginName`, and both are exposed to clients, so a hit on either should count; otherwise somebody who knows only the origin name would get nothing back for a table that is there. Columns expose only one name, so they match on that.

Parameters need a different rule. The question there is not which names look similar but which parameters belong to this table, and a substring match would give wrong answers: asking for `Order` would also bring in the parameters of `OrderDetails`. So `tablename` compares the whole value with `StringComparison.Ordinal`. Keeping case significant is deliberate as well, since some databases allow two tables whose names differ only by case. The argument shares its spelling with the `tablename` field on the parameter type, so a client can pass back a value it has already received.

Take a source with two tables, one with `Name` "Orders" and `OriginName` "sales_orders", the other with `Name` "People" and `OriginName` "crm_people". Today `tables { name }` gives both, and `tables(search: "ORD")` is not a valid query because the field declares no such argument. With the new behaviour the first query still gives both, and the second gives only "Orders". Searching for "crm" gives only "People", through its origin name.

Now take three parameters whose `TableName` values are "Orders", "Customers" and null. At present `parameters` returns all three, and that stays so without the argument. With `tablename: "Orders"` only the first is returned. With `tablename: "orders"` the result is an empty list, because the comparison respects case. The parameter with no table never appears under a non-empty `tablename`, which seems right: it cannot be said to belong to the table that was asked for.

An omitted argument and an explicit null should both mean no filter, and I treat an empty string the same way, since a search box that has just been cleared will probably send exactly that. In those cases the search helpers return the very list they were given, not a copy, so the existing path for tables, views and columns stays as it is. I do not trim or ignore whitespace: a name may legitimately contain a space, and searching for one is a reasonable request.

The difference between null and empty matters too. When `DatasourceParameters` is null the field resolves to null, and the null-conditional operator still sits in front of the whole chain, so that holds with or without the argument. The search helpers follow the same rule: a null list stays null even when a search is given, while a list without any hits becomes an empty list. A client can still tell that nothing was loaded apart from nothing having matched. A table or column whose name is null simply does not match; it does not raise an exception.

The matching goes into one small internal static class, because four fields need the same search rule and two copies of the column filter could drift apart. Each call builds its own `QueryArguments`, so no two fields share a mutable argument collection. The graph types keep their parameterless constructors, which matters because the plugin creates them with a plain `new`. Filtering uses `Where` and `ToList`, so matching items keep their original order.

Reading an argument uses `GetArgument`, which is an extension method in the `GraphQL` namespace in the newer releases of the library, so that namespace has to be imported, along with `System` for `StringComparison`. I assume that the `Tables` and `Views` properties are collections of `TableSchemaViewModel`, which is very probably so because that is the model their item type reads; a build confirms it. The header comment should also mention the optional arguments, since it sums up how the resolvers behave.

This does not make loading the schema any cheaper. The filter runs on models that are already in memory, so what is saved is response size, nested column resolution and client work. Pushing the search down into the metadata lookup would be a larger change in other code, and it could be made later behind the same arguments without clients noticing.

Tests should pin down that each field without an argument returns the full list in its existing order, and that null and empty arguments behave the same way. Beyond that they should cover a mixed-case hit on a table name, a hit on the origin name alone, a column search both under a table and on the single-table result, and a search without hits giving an empty list while a null list stays null. For parameters, one case should show that `Order` does not return the parameters of `OrderDetails`, and another that a filtered parameter still carries its default value.

@@ -5,9 +5,13 @@
  * DatasourceSchemaTableGraphType and its column type, as well as parameters and mapping configs.
  * TableSchemaGraphType and TableSchemaQueryGraphType describe a single table. Most resolvers
  * return a source property unchanged; the parameters field is rebuilt into new objects first.
+ * The tables, views, columns and parameters fields take an optional argument that narrows the
+ * returned list; without it they return every item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using GraphQL;
 using GraphQL.Execution;
 using GraphQL.Resolvers;
 using GraphQL.Types;
@@ -37,13 +41,21 @@
             Field<StringGraphType>("provider", "Datasource provider", resolve: x => x.Source.Provider);
             // Tables and views share one graph type, so a view exposes the same name, originName,
             // tableSchema and columns fields as a table.
-            Field<ListGraphType<DatasourceSchemaTableGraphType>>("tables", "Datasource tables", resolve: x => x.Source.Tables);
-            Field<ListGraphType<DatasourceSchemaTableGraphType>>("views", "Datasource views", resolve: x => x.Source.Views);
+            // Both accept the same optional "search" argument.
+            Field<ListGraphType<DatasourceSchemaTableGraphType>>("tables", "Datasource tables",
+                arguments: DatasourceSchemaFilter.CreateArguments(DatasourceSchemaFilter.SearchArgument, "Part of the table name or originName, case-insensitive"),
+                resolve: x => DatasourceSchemaFilter.SearchTables(x.Source.Tables, x.GetArgument<string?>(DatasourceSchemaFilter.SearchArgument)));
+            Field<ListGraphType<DatasourceSchemaTableGraphType>>("views", "Datasource views",
+                arguments: DatasourceSchemaFilter.CreateArguments(DatasourceSchemaFilter.SearchArgument, "Part of the view name or originName, case-insensitive"),
+                resolve: x => DatasourceSchemaFilter.SearchTables(x.Source.Views, x.GetArgument<string?>(DatasourceSchemaFilter.SearchArgument)));
             // Each source parameter is copied into a new DataSourceParameter, with DefaultValue
             // moved into Value, which DatasourceParameterGraphType later exposes as
             // "defaultvalue". When DatasourceParameters is null, the ?. operator makes the field
             // resolve to null rather than to an empty list.
-            Field<ListGraphType<DatasourceParameterGraphType>>("parameters", "Datasource parameters", resolve: x => x.Source.DatasourceParameters?.Select(p => new GrapeCity.Enterprise.Data.DatasetManager.DataSourceParameter()
+            // Parameters ruled out by the optional "tablename" argument are not copied.
+            Field<ListGraphType<DatasourceParameterGraphType>>("parameters", "Datasource parameters",
+                arguments: DatasourceSchemaFilter.CreateArguments(DatasourceSchemaFilter.TableNameArgument, "Exact name of the table that use the parameter, case-sensitive"),
+                resolve: x => x.Source.DatasourceParameters?.Where(p => DatasourceSchemaFilter.BelongsToTable(p.TableName, x.GetArgument<string?>(DatasourceSchemaFilter.TableNameArgument))).Select(p => new GrapeCity.Enterprise.Data.DatasetManager.DataSourceParameter()
             {
                 Name = p.Name,
                 Value = p.DefaultValue,
@@ -78,7 +90,9 @@
             Field<StringGraphType>("name", "Table name", resolve: x => x.Source.Name);
             Field<StringGraphType>("originName", "Table originName", resolve: x => x.Source.OriginName);
             Field<StringGraphType>("tableSchema", "Table schema", resolve: x => x.Source.TableSchema);
-            Field<ListGraphType<DatasourceSchemaColumnGraphType>>("columns", "Table schema", resolve: x => x.Source.Columns);
+            Field<ListGraphType<DatasourceSchemaColumnGraphType>>("columns", "Table schema",
+                arguments: DatasourceSchemaFilter.CreateArguments(DatasourceSchemaFilter.SearchArgument, "Part of the column name, case-insensitive"),
+                resolve: x => DatasourceSchemaFilter.SearchColumns(x.Source.Columns, x.GetArgument<string?>(DatasourceSchemaFilter.SearchArgument)));
         }
     }
 
@@ -94,6 +108,57 @@
         }
     }
 
+    /// <summary>
+    /// Applies the optional list arguments of the schema graph types. A missing or empty argument
+    /// means no filter, and a null list stays null whether or not an argument is given.
+    /// </summary>
+    internal static class DatasourceSchemaFilter
+    {
+        public const string SearchArgument = "search";
+        public const string TableNameArgument = "tablename";
+
+        // Builds a new instance per call, so that no two fields share one argument collection.
+        public static QueryArguments CreateArguments(string name, string description)
+        {
+            return new QueryArguments(new QueryArgument<StringGraphType>
+            {
+                Name = name,
+                Description = description
+            });
+        }
+
+        public static IEnumerable<TableSchemaViewModel>? SearchTables(IEnumerable<TableSchemaViewModel>? tables, string? search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return tables;
+            }
+            return tables?.Where(t => Matches(t.Name, search!) || Matches(t.OriginName, search!)).ToList();
+        }
+
+        public static IEnumerable<ColumnViewModel>? SearchColumns(IEnumerable<ColumnViewModel>? columns, string? search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return columns;
+            }
+            return columns?.Where(c => Matches(c.Name, search!)).ToList();
+        }
+
+        // Compares the whole name, case included, so that "Order" does not also select the
+        // parameters of "OrderDetails".
+        public static bool BelongsToTable(string? parameterTableName, string? tableName)
+        {
+            return string.IsNullOrEmpty(tableName)
+                || string.Equals(parameterTableName, tableName, StringComparison.Ordinal);
+        }
+
+        private static bool Matches(string? name, string search)
+        {
+            return name != null && name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     public class TableSchemaGraphType :ObjectGraphType<TableSchemaResult>
     {
         public TableSchemaGraphType()
@@ -101,7 +166,9 @@
             Field<StringGraphType>("fullname", "Table fullname", resolve: x => x.Source.Fullname);
             // Reuses the column graph type from the data source table type, so a single-table
             // result has the same column shape as the full schema listing.
-            Field<ListGraphType<DatasourceSchemaColumnGraphType>>("columns", "Table schema", resolve: x => x.Source.Columns);
+            Field<ListGraphType<DatasourceSchemaColumnGraphType>>("columns", "Table schema",
+                arguments: DatasourceSchemaFilter.CreateArguments(DatasourceSchemaFilter.SearchArgument, "Part of the column name, case-insensitive"),
+                resolve: x => DatasourceSchemaFilter.SearchColumns(x.Source.Columns, x.GetArgument<string?>(DatasourceSchemaFilter.SearchArgument)));
         }
     }
 
